When the player truck reaches lap 3, the level completes a second later, but the position label keeps updating during that slow-motion second. An AI car that catches up can change the placing shown at the finish. The label should freeze at the placing the player had when crossing the line.

Right now `Update` checks `truckLap == 3` before it computes any scores. On that frame it sets `once`, halves `Time.timeScale` and schedules `CallGameCompete` one second later. The rest of `Update` still runs on that frame and on every frame after it. The AI waypoints and laps are read again each time, and `playerTruckPos.text` is reassigned. Because `Invoke` runs on scaled time, the label stays live for a full second of game time while the AI cars keep driving.

Here is an example under the present lines. The player crosses into lap 3 at waypoint 0, which scores 1 + 500 = 501. `v1` is on lap 2 at waypoint 180, which scores 480. `v2` scores lower, so the label reads "1". A moment later `v1` reaches lap 3 at waypoint 3, which scores 503. The player has not moved far, so the label flips to "2" before the level-complete screen appears. With the new lines the finish is detected after the label is computed on the crossing frame. Every later frame returns right after updating `currentLapText`, so the label stays at "1".

I considered just wrapping the label chain in `if (!once)`. That would leave the finish check ahead of the scoring, so the frozen label would be the one from the frame before the player reached lap 3. That frame used the lap-2 offset of 300. So I am moving the lap-3 check below the label chain and adding an early `return` when `once` is already set. The `!once` guard inside the finish block is no longer needed, because a frame with `once` set never gets that far. The lap text above the return keeps updating as before. `Time.timeScale = 0.5f`, the one-second `Invoke` and the comment about the result ignoring `playerTruckPos` all move unchanged.

There is one edge case. If the player's score exactly ties an AI score on the finish frame, the chain leaves the label unchanged. The frozen value is then whatever the previous frame showed, which matches the existing tie behaviour. A test should put the player on lap 3 ahead of `v1`, then advance `v1` past the player, and check that the label still reads "1". It should also check that `CallGameCompete` is scheduled only once.

@@ -36,16 +36,11 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap + "";
-        if (truckLap == 3)
+        // Once the player has finished, keep the position label as it stood on the finish frame
+        // so the AI cars moving on during the slow-motion second cannot change it.
+        if (once)
         {
-            if (!once)
-            {
-                once = true;
-                Time.timeScale = 0.5f;
-                // The result ignores playerTruckPos, so placing first, second or third all
-                // complete the level.
-                Invoke("CallGameCompete", 1f);
-            }
+            return;
         }
 
         truck = PlayerPos.Instance.currentWaypoint;
@@ -152,6 +147,15 @@
         {
             playerTruckPos.text = "3";
         }
+
+        if (truckLap == 3)
+        {
+            once = true;
+            Time.timeScale = 0.5f;
+            // The result ignores playerTruckPos, so placing first, second or third all
+            // complete the level.
+            Invoke("CallGameCompete", 1f);
+        }
     }
     void CallGameCompete()
     {
